The query condition window for summary reports cannot ask for records where a column is blank. A row without a value in 内容 is skipped, so choosing 仓库 and leaving the value empty filters nothing, and entries with a missing warehouse or customer cannot be singled out or left out. Please offer 为空 and 不为空 in the 条件 list. They should need no 内容, treat null and empty text alike, and combine safely with the other rows. It should be plain in the grid that 内容 does not count for such a row. Conditions built from the existing choices must come out exactly as today.

The gap sits in the test that decides whether a row counts. gettjstr reads 列名, 内容 and 条件 from each row, then continues to the next row when either the column or the value is an empty string. That is right for a comparison, since a blank row in the grid must not produce SQL. But it also means that an empty 内容 can never mean "the column is empty"; it always means "this row is not filled in".

Take a row with 仓库, 等于 and nothing in 内容. Today v is an empty string, the row is skipped, and if it is the only row the method returns an empty string, so the report gets no condition from this window. Typing two single quotes into 内容 does not help either: each quote is doubled, and the result is [仓库]='''''', which compares the column with a text made of two quote characters. So no input in the grid asks for blank columns, and leaving the value out fails silently.

I do not want to reinterpret 等于 with an empty value as a search for blanks. A user who picks a column and a condition but has not typed anything yet gets no filter from that row today, and that has to stay. The rows also survive hiding the window, as the comment at the top says, so a half-filled row could quietly narrow a later query. Two explicit choices in 条件 make the intention unambiguous and leave every existing combination alone.

The skip test therefore becomes: skip when the column is empty, or when the value is empty and the condition needs one. A small helper, novalue, answers the second half by recognising 为空 and 不为空. I keep it separate because the grid needs the same answer when it decides whether 内容 is usable. A row with 为空 but no column is still skipped, as it has nothing to test.

For 为空 I want both null and empty text to match, because a person looking at a report sees the same blank cell either way. The same row with 为空 chosen gives ([仓库] is null or [仓库]=''). The brackets are essential: the rows are joined with and, and and binds tighter than or. With a second row 品名, 包含, 奶 after it, the result is ([仓库] is null or [仓库]='') and [品名] like '%奶%'. Without the brackets, every record with a null warehouse would come through whatever its product name.

For 不为空 a single comparison is enough: [仓库]<>''. Comparing null with <> does not come out true, so null records drop out together with the empty ones. I could spell out is not null as well, but it would add nothing to a condition that is joined positively with and. A short comment next to the case records that, since the difference in shape between the two cases otherwise looks like an oversight.

The present code keeps only the tail of the comparison in one and puts the bracketed column in front when it appends to s. That does not suit a condition that names the column twice and opens with a parenthesis. I could special-case 为空 at the append, but then the knowledge of one operator would live in two places. Instead each case builds its whole condition from col, which is the bracketed name, and the append only adds the separator. For the old operators the pieces are concatenated in the same order, so 仓库, 等于, 一号库 still gives [仓库]='一号库', and the fallback still gives [品名] like '%奶%' for 品名 with 奶.

An isnull or coalesce call would be shorter, but it ties the text to what the database behind the reports supports. The is null test with or is plain SQL and reads easily. It does compare the column with an empty text, which assumes text columns. The choices offered in 列名 are probably all of that kind, but it is worth checking against the report tables before release.

In the grid, a free 内容 cell beside 为空 would invite the user to type something that has no effect. When 条件 changes I make that cell read-only and grey, and undo both when a comparison is chosen again. I keep any text already in the cell rather than wiping it, so a mistaken pick costs nothing. gettjstr ignores that text: 仓库, 为空 with 一号库 left over gives the same bracketed condition as with an empty cell. A grey cell still holding text is slightly less tidy, but losing typed input is worse.

A DataGridView combo cell normally passes its value on only when the cell is left, so the greying would lag behind the choice. I commit the edit as soon as the current cell becomes dirty, but only in the 条件 column, so typing in 内容 is not interrupted. The commit clears the dirty state, and the dirty check stops a second pass. The value handler ignores a negative row index, because header changes can raise the same event. Rows made afresh by 清除条件 should start unlocked, since the lock belongs to the individual cell; that deserves a quick look by hand.

Several reports take the result straight from gettjstr, bb_jh_sum and bb_syd_sum among them. They need no change: the method keeps its signature, still returns an empty string when nothing is filled in, and returns something new only when a user picks one of the new conditions. The new entries go at the end of the 条件 list, so the existing order stays. The comments that say a row needs both a column and a value have to mention the exception.

Tests should pin the strings. I would cover 为空 and 不为空 alone, with leftover text, and without a column; 为空 joined to another row, to fix the brackets; 等于 with an empty value still giving nothing; and one row for each old operator plus the fallback, compared character for character. By hand, I would switch a row from 包含 to 为空 and back, and check that 内容 locks at once, then frees with its text intact.

@@ -1,6 +1,7 @@
 /*
  * Condition grid for summary reports, with five blank rows to start. gettjstr turns each row that
- * has both a column and a value into a bracketed comparison and joins them with and. Both 确定 and
+ * has both a column and a value into a bracketed comparison and joins them with and; a row set to
+ * 为空 or 不为空 needs only the column. Both 确定 and
  * closing by hand only hide the window, so the rows stay for the next query. 清除条件 resets the grid
  * to five empty rows.
  */
@@ -26,6 +27,8 @@
         /// <summary>
         /// The filled rows as a SQL condition, e.g. [品名] like '%奶%' and [仓库]='一号库'. The text
         /// is pasted into the report's SQL, so quotes in the value are doubled.
+        /// Rows set to 为空 or 不为空 need no value, and any text left in 内容 is ignored for them.
+        /// 为空 matches null as well as an empty text; 不为空 leaves out both.
         /// </summary>
         public string gettjstr()
         {
@@ -34,28 +37,65 @@
             for (int i = 0; i < dg1.Rows.Count; i++)
             {
                 // ] is removed so the name cannot close the bracket early. Rows with an empty
-                // column or value are skipped below.
+                // column are skipped below, and so are rows with an empty value unless the
+                // condition needs none.
                 string c = lf.dgcell_c(dg1["列名", i]).Trim().Replace("]", "");
                 string v = lf.dgcell_c(dg1["内容", i]).Trim().Replace("'", "''");
                 string t = lf.dgcell_c(dg1["条件", i]);
-                if (c == "" || v == "") continue;
+                if (c == "" || (v == "" && !novalue(t))) continue;
+                string col = "[" + c + "]";
                 string one;
                 switch (t)
                 {
-                    case "等于": one = "='" + v + "'"; break;
-                    case "不等于": one = "<>'" + v + "'"; break;
-                    case "大于": one = ">'" + v + "'"; break;
-                    case "小于": one = "<'" + v + "'"; break;
-                    case "大于等于": one = ">='" + v + "'"; break;
-                    case "小于等于": one = "<='" + v + "'"; break;
-                    case "不包含": one = " not like '%" + v + "%'"; break;
+                    case "等于": one = col + "='" + v + "'"; break;
+                    case "不等于": one = col + "<>'" + v + "'"; break;
+                    case "大于": one = col + ">'" + v + "'"; break;
+                    case "小于": one = col + "<'" + v + "'"; break;
+                    case "大于等于": one = col + ">='" + v + "'"; break;
+                    case "小于等于": one = col + "<='" + v + "'"; break;
+                    case "不包含": one = col + " not like '%" + v + "%'"; break;
+                    // Null and an empty text both count as empty. The brackets keep the or inside
+                    // this row when the rows are joined with and.
+                    case "为空": one = "(" + col + " is null or " + col + "='')"; break;
+                    // Null never passes <>, so this leaves out null as well.
+                    case "不为空": one = col + "<>''"; break;
                     // An empty or unknown condition falls back to a contains match; for example,
                     // 品名 with no condition and 奶 gives [品名] like '%奶%'.
-                    default: one = " like '%" + v + "%'"; break;
+                    default: one = col + " like '%" + v + "%'"; break;
                 }
-                s += (s == "" ? "" : " and ") + "[" + c + "]" + one;
+                s += (s == "" ? "" : " and ") + one;
             }
             return s;
+        }
+
+        /// <summary>
+        /// True for the conditions that look only at the column, so 内容 may stay empty.
+        /// </summary>
+        private static bool novalue(string t)
+        {
+            return t == "为空" || t == "不为空";
+        }
+
+        private void dg1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A picked condition is committed at once, so 内容 is locked or freed without
+            // leaving the cell first.
+            if (dg1.IsCurrentCellDirty && dg1.CurrentCell != null && dg1.CurrentCell.OwningColumn == 条件)
+            {
+                dg1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dg1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 条件.Index) return;
+            // 内容 is greyed and locked while the condition does not use it. Its text is kept
+            // for when a comparison is chosen again.
+            bool off = novalue(lf.dgcell_c(dg1["条件", e.RowIndex]));
+            DataGridViewCell cell = dg1["内容", e.RowIndex];
+            cell.ReadOnly = off;
+            cell.Style.BackColor = off ? SystemColors.Control : Color.Empty;
+            cell.Style.ForeColor = off ? SystemColors.GrayText : Color.Empty;
         }
 
         private void butyes_Click(object sender, EventArgs e)
@@ -110,6 +150,8 @@
             this.dg1.RowTemplate.Height = 23;
             this.dg1.Size = new Size(392, 160);
             this.dg1.TabIndex = 0;
+            this.dg1.CurrentCellDirtyStateChanged += new EventHandler(this.dg1_CurrentCellDirtyStateChanged);
+            this.dg1.CellValueChanged += new DataGridViewCellEventHandler(this.dg1_CellValueChanged);
             // 
             // 列名
             // 
@@ -121,7 +163,7 @@
             // 条件
             // 
             this.条件.HeaderText = "条件";
-            this.条件.Items.AddRange(new object[] { "包含", "不包含", "等于", "不等于", "大于", "小于", "大于等于", "小于等于" });
+            this.条件.Items.AddRange(new object[] { "包含", "不包含", "等于", "不等于", "大于", "小于", "大于等于", "小于等于", "为空", "不为空" });
             this.条件.Name = "条件";
             this.条件.Width = 90;
             //
